The tab-file import test only calls the importer with both options on or both off. If the comma option and the left-column option were mixed up, or one quietly followed the other, every current assert would still pass. The tests should also import with commas off but the left column still as the word, so each option is checked on its own.

TabFileImportFollowsItsOptionsAndExportReadsBack calls WordsFile.importTabs twice. The first call passes true, true: dog gets Hund and Rüde as two translations. The second passes false, false: the columns swap and "Hund, Rüde" becomes one word translated as dog. Each call changes both options at once. If one option were ignored and the other did both jobs, the two calls would give the same results. The same holds if the two arguments were swapped, inside the importer or in the dialog that forwards them. That is a real gap in a test whose name says the import follows its options.

The cheapest case that pulls the options apart keeps the left column as the word and turns comma handling off. The argument order is probably interpretCommas first, then leftColumnWord. The first test's comment says "Commas split and the left column is the word", and ExportForm lists interpretCommas before LeftColumnWord. So the call is importTabs(file, false, true). With the file "dog\tHund, Rüde" and "cat\tKatze", the new lines should give exactly two rows: "cat:Katze:0:0:animals:1" and "dog:Hund, Rüde:0:0:animals:1". Under both options on, the same file gives "dog:Hund:…" and "dog:Rüde:…". Under both off it gives "Hund, Rüde:dog:…". So this third outcome differs from each of the other two, and a crossed or ignored option fails the test. I also count the Translations table and expect 2L, so a split cannot hide behind matching strings.

I choose this case over the opposite one, commas on with the right column as the word. In that case the word column holds "Hund, Rüde", and I am not sure whether the importer splits a word on commas or only the translations. Asserting either answer would pin down behaviour the code has not settled. The case I chose only relies on what the first test already shows: the left column becomes the word, and without comma handling the text stays whole.

To round it off, I export with WordsFile.exportTabs and read the file back. The first test shows the export writes rows in insertion order, with translations joined by ", ". A single translation that already contains a comma should come back as "dog\tHund, Rüde", so the exported lines equal the input lines. This shows that keeping the text whole survives a round trip.

Nothing else in the file has to change. The new test opens its own TestScreen, like the others, and writes its own animals.txt into that screen's folder. The category is named after the file, as in the first test, so "animals" with [Use] 1 is expected. The file's header comment describes what the import tests check. I extend one of its sentences with a clause saying one tab import turns the comma option off alone, so the comment stays accurate.

@@ -2,7 +2,8 @@
  * Drives the menu's actions directly against the database that TestScreen opens, with one screen
  * per test, disposed at its end. wordsWithTranslations flattens words, translations and categories
  * into sorted strings, so a whole database state can be compared in one assert. The import tests
- * check content, options and category reuse rather than ids, since imports assign new ids. The
+ * check content, options and category reuse rather than ids, since imports assign new ids, and
+ * one tab import turns the comma option off alone, so neither option can stand in for the other. The
  * ExportForm test flips its radio buttons and reads back the action, title and options reported in
  * each mode; the font test checks what fontChanged keeps.
  */
@@ -71,6 +72,27 @@
                 screen.startTest();
                 // The three imported words reach the test screen's counter.
                 Assert.Equal("Word: 1/3", screen.text("currentWordLbl"));
+            }
+        }
+
+        [Fact]
+        public void TabFileImportWithoutCommasKeepsEachTranslationWhole()
+        {
+            using (TestScreen screen = new TestScreen())
+            {
+                string file = Path.Combine(screen.Folder, "animals.txt");
+                File.WriteAllLines(file, new string[] { "dog\tHund, Rüde", "cat\tKatze" });
+
+                // Commas are not interpreted but the left column is still the word: dog gets
+                // "Hund, Rüde" as a single translation instead of two.
+                WordsFile.importTabs(file, false, true);
+                Assert.Equal(new List<string> { "cat:Katze:0:0:animals:1", "dog:Hund, Rüde:0:0:animals:1" }, wordsWithTranslations());
+                Assert.Equal(2L, screen.scalar("SELECT count(*) FROM Translations"));
+
+                string exported = Path.Combine(screen.Folder, "out.txt");
+                WordsFile.exportTabs(exported);
+                // The single translation is written back unchanged, so the file round-trips.
+                Assert.Equal(new string[] { "dog\tHund, Rüde", "cat\tKatze" }, File.ReadAllLines(exported));
             }
         }
 
